An unsent build summary that has just failed to deliver is handed out again on the very next read of the pending list, however recent the failure. While the destination is down, this means constant pointless retries. Let whoever constructs the outbox set a minimum wait between attempts on the same row. A newly enqueued summary must never be held back, and without the setting nothing changes.

ListPending selects every row where SentAt and DeadLetteredAt are both null, and LastAttemptAt only affects the order. That ordering is fair, since never-tried rows come first and then the oldest attempt, but it does not space anything out. When the only pending row failed a second ago, it is still the first row returned. The reader's polling interval is therefore the only brake on retries, and the outbox already has the timestamp needed to do better.

I want the wait to be an optional constructor argument. The outbox is registered with just a connection factory, and that call has to keep compiling and behaving as it does now. Passing the wait to ListPending would alter a signature that probably belongs to the interface, and every reader would have to agree on a value. Filtering in C# after the query is worse: LIMIT would already have been applied, so held rows could use up the batch and hide eligible ones. The condition belongs in the WHERE clause. Without a wait, or with one of zero or less, the cutoff parameter is null and the extra condition is true for every row, so the same rows come back in the same order. I prefer that to using the current time as the cutoff, which would hide a row whose attempt time is slightly ahead of this machine's clock.

Take a five-minute wait and a row whose last attempt failed at 12:00. A read at 12:01 returns it today. With the wait, the cutoff is 11:56, 12:00 is not at or before that, and the row is left out. At 12:05 the cutoff is exactly 12:00 and the row comes back, because the comparison is inclusive. The cutoff goes through Stamp, so it should compare correctly as text with the stored times, provided those are all written in the same UTC form.

The awkward case is a job enqueued again after an attempt. As I understand it, the row keeps its LastAttemptAt while EnqueuedAt is renewed, so a plain cutoff would delay a fresh summary because of an older one. I therefore also accept a row whose EnqueuedAt is later than its LastAttemptAt. If the row above is enqueued again at 12:02, a read at 12:03 returns it, although the cutoff is 11:58. A row with no attempt at all always qualifies.

ListPending takes no time argument, so the constructor also accepts an optional clock that defaults to the system one; otherwise tests would have to sleep. Tests should pin down the row held at 12:01 and returned at 12:05, the re-enqueued and never-tried rows returned at once, and a held row not taking a place under a limit of 1. One more should show that an outbox built with only the factory still returns a row that has just failed. The existing registration passes no wait, so running behaviour changes only once someone picks a value there.

@@ -30,7 +30,20 @@
             Rejections=NULL, DeadLetteredAt=NULL;
         """;
 
-    public SqliteBuildSummaryOutbox(IDbConnectionFactory factory) : base(factory) { }
+    private readonly TimeSpan _retryDelay;
+    private readonly Func<DateTimeOffset> _clock;
+
+    /// <param name="factory">Opens the connections to the outbox database.</param>
+    /// <param name="retryDelay">Minimum wait after an attempt before <see cref="ListPending"/> returns the
+    /// row again. Null, zero or less means no wait.</param>
+    /// <param name="clock">Current time used to measure that wait; defaults to the system clock.</param>
+    public SqliteBuildSummaryOutbox(
+        IDbConnectionFactory factory, TimeSpan? retryDelay = null, Func<DateTimeOffset>? clock = null)
+        : base(factory)
+    {
+        _retryDelay = retryDelay ?? TimeSpan.Zero;
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
+    }
 
     public IReadOnlyList<BuildSummaryOutboxItem> ListPending(int limit)
     {
@@ -41,10 +54,18 @@
             """
             SELECT JobId, Version, Attempts, LastError FROM BuildSummaryOutbox
             WHERE SentAt IS NULL AND DeadLetteredAt IS NULL
+                AND (@cutoff IS NULL OR LastAttemptAt IS NULL OR LastAttemptAt <= @cutoff
+                    OR EnqueuedAt > LastAttemptAt)
             ORDER BY LastAttemptAt IS NOT NULL, LastAttemptAt, EnqueuedAt
             LIMIT @limit;
             """,
-            new { limit = Math.Max(1, limit) })
+            // A null cutoff turns the retry wait off. A row enqueued again since its last attempt
+            // carries a new summary, so it does not wait.
+            new
+            {
+                limit = Math.Max(1, limit),
+                cutoff = _retryDelay > TimeSpan.Zero ? Stamp(_clock() - _retryDelay) : null,
+            })
             .Select(r => new BuildSummaryOutboxItem(r.JobId, r.Version, (int)r.Attempts, r.LastError))
             .ToList();
     }
